When an e-mail is converted to a spreadsheet, number-like text in the message is turned into numeric cells, which damages values that are really identifiers. Order numbers lose leading zeros, phone numbers lose the plus sign, codes such as 1E5 become 100000, and card or tracking numbers longer than 15 digits lose their last digits. Such values must arrive exactly as written, while ordinary amounts should still be numeric.

The message is written to a buffer as MHTML and loaded with a plain `Aspose.Cells.LoadOptions` for `LoadFormat.MHtml`. Nothing there says how cell text is to be interpreted, so Aspose.Cells applies its default, which is to convert number-like strings to numeric values. The workbook is then saved straight away. A numeric cell holds a double, so by the time `book` exists the original spelling is gone and cannot be recovered from the cell.

The decision therefore has to be made before the text is lost. `HtmlLoadOptions` accepts the same `LoadFormat.MHtml` and derives from `LoadOptions`, so the font configuration and the call to `LoadCadWithOptions` can stay as they are. It also exposes `ConvertNumericData`. Setting that to false is enough to protect identifiers, but on its own it would turn every price and quantity into text, and sums over them would stop working. I therefore load numbers as text and then convert only the cells whose text survives the conversion, before saving. I leave `ConvertDateTimeData` alone, because dates are not the problem here.

The test for a safe value is deliberately simple. Text with a leading plus sign, any letter, or more than 15 digits stays text, and so does text whose first digit is a zero directly followed by another digit. Fifteen is the number of significant decimal digits that a double and a spreadsheet cell can hold reliably. Everything else that contains a digit goes through `PutValue` with conversion and style setting turned on, so the library still decides what counts as a number, and text it cannot parse remains a string. Formula cells are skipped, because writing a value would replace the formula.

Take a table cell with `0012345`. Under the present options it becomes the number 12345; with the new lines its first digit is a zero followed by a digit, so the cell keeps the string `0012345`. A cell with `1250.50` is loaded as text, passes the test and becomes the number 1250.5, as it does today. `0.5` also stays numeric, because its zero is followed by a decimal point. Some results do change beyond pure identifiers: `+5` and scientific notation such as `1.5e3` now stay text, as does a decimal with more than 15 digits. I accept that, since the text alone does not tell them apart from phone numbers and codes.

A test should convert a message whose HTML table holds `0012345`, `+491701234567`, `1E5` and a 16-digit number, and assert string cells with the exact text. The same table should hold `1250.50` and `0.5` and assert numeric cells. A date and a time such as `08:30` belong there too: they are probably handled by the separate date conversion during loading, but that still has to be checked against the library version in use.

@@ -47,7 +47,9 @@
             WriteToStreamWithWorkbookNameAvoidFileIssue(spreadsheetDocument, word);
 
             // Set up the load options, using our special delegate for font name substitution.
-            var loadOptions = new Aspose.Cells.LoadOptions(Aspose.Cells.LoadFormat.MHtml);
+            // Numbers are loaded as text, because converting them here would damage identifiers such as "0012345".
+            var loadOptions = new Aspose.Cells.HtmlLoadOptions(Aspose.Cells.LoadFormat.MHtml);
+            loadOptions.ConvertNumericData = false;
             IndividualFontConfigs fontConfigs = new IndividualFontConfigs();
             fontConfigs.SetFontFolders(spreadsheetDocument.GetWhitelist().ToArray(), true);
             loadOptions.FontConfigs = fontConfigs;
@@ -55,8 +57,42 @@
 
             // Load using specific options, save in standard format now...
             using (Workbook book = DocumentLoader2.LoadCadWithOptions(word, loadOptions))
+            {
+                ConvertPlainNumbers(book);
                 book.Save(stream, Aspose.Cells.SaveFormat.Xlsx);
+            }
         }
+    }
+
+    /// <summary>
+    /// Converts text cells to numbers where the conversion does not lose any characters of the value
+    /// </summary>
+    /// <param name="book">The workbook loaded from the message</param>
+    private static void ConvertPlainNumbers(Workbook book)
+    {
+        foreach (Worksheet sheet in book.Worksheets)
+        {
+            foreach (Cell cell in sheet.Cells)
+            {
+                if (cell.Type == CellValueType.IsString && !cell.IsFormula && IsSafeToConvert(cell.StringValue))
+                    cell.PutValue(cell.StringValue, true, true);
+            }
+        }
+    }
+
+    private static bool IsSafeToConvert(string text)
+    {
+        // Phone numbers and codes such as "1E5" have to stay text
+        if (text.TrimStart().StartsWith("+", StringComparison.Ordinal) || text.Any(char.IsLetter))
+            return false;
+
+        int first = text.IndexOfAny("0123456789".ToCharArray());
+        if (first < 0)
+            return false;
+
+        // A numeric cell keeps neither leading zeros nor more than 15 digits
+        bool hasLeadingZero = text[first] == '0' && first + 1 < text.Length && char.IsDigit(text[first + 1]);
+        return !hasLeadingZero && text.Count(char.IsDigit) <= 15;
     }
 
     /// <summary>
